The two enumeration calls, one for interfaces and one for available networks, give the caller only a raw pointer. The record types are declared here, but nothing says how the list in that memory starts or where its first record lies. Anyone who wants the results has to work out offsets by hand, and a wrong offset yields garbage rather than an error. Callers should be able to turn either returned pointer into an ordinary array of the matching records, in native order, that stays usable after the memory is released. Existing calls and memory ownership must stay as they are.

Both enumeration entry points stop one step short of being useful. WlanEnumInterfaces ends in an out IntPtr interfaceList and WlanGetAvailableNetworkList in an out IntPtr networkList. The opening comment says this memory is to be released with WlanFreeMemory once read, but it does not say how to read it. The element types, InterfaceInfo and WlanAvailableNetwork, exist; the shape of the block that holds them does not.

That shape is simple and the same for both lists. The wlanapi documentation gives each list two leading 32-bit values, an item count and an index, followed directly by the records. A caller therefore has to know that the records start 8 bytes in, read the count from offset 0, and step by the marshalled size of the record. If someone forgets the header, the first record is read 8 bytes too early, and since the marshaller has no way to notice, the result is a plausible-looking record full of shifted fields.

I want that knowledge to sit beside the declarations it belongs to. A small sequential struct, EnumerationHeader, describes the two leading values, and a private generic ReadList walks the records behind it. Two public methods, ReadInterfaceList and ReadNetworkList, fix the element type for each list, so a caller cannot pair a pointer with an arbitrary struct through a type argument. Passing the wrong pointer to the wrong method is still possible, because both are plain IntPtr values, but the names make that mistake easy to spot.

The obvious alternative is to change the extern signatures so that the marshaller returns arrays directly. That does not work well here: the count lives inside the native block rather than in a separate parameter, so the marshaller has no size to use. It would also break anyone who passes an out IntPtr today. Describing a whole list as one struct with an inline array fails for a similar reason, since an inline array needs a constant length and the count is known only at run time.

I also considered a wrapper that makes the native call, reads the list and frees it in one go. It is tempting, but it would have to decide what to do with the nonzero error codes that the externs return as plain uint values. Leaving that to callers keeps this class a thin layer over the library. The readers therefore take the pointer, copy what is there and never call WlanFreeMemory, so ownership remains as the opening comment describes it.

Take a network list whose count is 3, and call the marshalled record size s. Today the caller receives only networkList and must compute offsets 8, 8 + s and 8 + 2s on its own. With ReadNetworkList the header supplies the 3, Marshal.SizeOf supplies both the 8 and s, and the result is a three-element WlanAvailableNetwork array in the same order. With a count of 0, which is an ordinary answer when nothing is in range, the loop body never runs and the caller gets an empty array rather than a null.

Process bitness needs no special treatment. The header is two uint values, so it occupies 8 bytes in both 32-bit and 64-bit processes, and the record size is asked of the marshaller instead of being written down as a number. IntPtr.Add does the pointer arithmetic at the native width. The index value is declared only so that the header has its full size; the readers ignore it and always start from the first record.

The pointer is meaningful only when the enumeration call returned zero, so both readers say so in their comments. I do not turn a failed call into an empty list, because no networks found and a failed query are different answers, and the return code is where they differ. The copies hold managed strings and arrays, which is why the result outlives the native block, and the comments state that as well, since it tells the caller that freeing straight after the read is safe.

Nothing that exists changes its signature, attributes or behaviour, so code that already walks the memory itself keeps working. Such code probably exists elsewhere in the program and could move over later, but that is a separate step. The opening comment does need a new sentence, because it is where a reader learns the sequence of calls, and the reading step now has a name.

A test needs no wireless adapter. It can allocate a block with Marshal.AllocHGlobal, write a header with a count of 2, place two distinct records behind it with Marshal.StructureToPtr, and check that the matching reader returns both in order with their strings and numbers intact. It should overwrite and free the block before looking at the array, to pin down that the values are copies. A second case with a count of 0 should give an empty array, and a nonzero index value in the header should make no difference to the result.

@@ -3,8 +3,9 @@
  * caller opens a client handle, enumerates interfaces and available networks, and registers for
  * notifications through a StdCall callback, all against that handle, then closes it with
  * WlanCloseHandle. The enumeration calls hand back native memory through out pointers, which is
- * released with WlanFreeMemory once read. Sequential layouts with the Unicode charset keep field
- * order and string width in step with the native records.
+ * released with WlanFreeMemory once read. ReadInterfaceList and ReadNetworkList copy that memory
+ * into managed arrays; they never release it. Sequential layouts with the Unicode charset keep
+ * field order and string width in step with the native records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +119,23 @@
         public uint State;
     }
 
+    /// <summary>
+    /// The two 32-bit values that open every native enumeration list; the records follow directly
+    /// after them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct EnumerationHeader
+    {
+        [MarshalAs(UnmanagedType.U4)]
+        public uint ItemCount;
+
+        /// <summary>
+        /// Not used when reading; it is declared so that the header keeps its full 8 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U4)]
+        public uint Index;
+    }
+
     public struct NotificationData
     {
         [MarshalAs(UnmanagedType.U4)]
@@ -168,6 +186,15 @@
     public static extern uint WlanEnumInterfaces(IntPtr clientHandle, IntPtr reserved, out IntPtr interfaceList);
 
     /// <summary>
+    /// Copies the list that a successful WlanEnumInterfaces call returned. The array stays valid
+    /// after interfaceList is released, which remains the caller's job.
+    /// </summary>
+    public static InterfaceInfo[] ReadInterfaceList(IntPtr interfaceList)
+    {
+        return ReadList<InterfaceInfo>(interfaceList);
+    }
+
+    /// <summary>
     /// LPStruct passes the Guid by pointer; networkList receives native memory to release with
     /// WlanFreeMemory.
     /// </summary>
@@ -175,6 +202,15 @@
     [return: MarshalAs(UnmanagedType.U4)]
     public static extern uint WlanGetAvailableNetworkList(IntPtr clientHandle, [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid,
         [MarshalAs(UnmanagedType.U4)] uint flags, IntPtr reserved, out IntPtr networkList);
+
+    /// <summary>
+    /// Copies the list that a successful WlanGetAvailableNetworkList call returned. The array stays
+    /// valid after networkList is released, which remains the caller's job.
+    /// </summary>
+    public static WlanAvailableNetwork[] ReadNetworkList(IntPtr networkList)
+    {
+        return ReadList<WlanAvailableNetwork>(networkList);
+    }
 
     [DllImport("wlanapi.dll", EntryPoint = "WlanFreeMemory", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern void WlanFreeMemory(IntPtr memory);
@@ -188,4 +224,22 @@
     public static extern uint WlanRegisterNotification(IntPtr clientHandle, [MarshalAs(UnmanagedType.U4)] NotificationType notificationSource,
         [MarshalAs(UnmanagedType.Bool)] bool ignoreDuplicate, [MarshalAs(UnmanagedType.FunctionPtr)] NotificationCallback callback,
         IntPtr context, IntPtr reserved, [MarshalAs(UnmanagedType.U4)] out NotificationType previousNotificationSource);
+
+    /// <summary>
+    /// Records lie back to back behind the header, each as large as its marshalled size.
+    /// </summary>
+    private static T[] ReadList<T>(IntPtr list) where T : struct
+    {
+        EnumerationHeader header = Marshal.PtrToStructure<EnumerationHeader>(list);
+        IntPtr firstItem = IntPtr.Add(list, Marshal.SizeOf<EnumerationHeader>());
+        int itemSize = Marshal.SizeOf<T>();
+
+        T[] items = new T[header.ItemCount];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = Marshal.PtrToStructure<T>(IntPtr.Add(firstItem, i * itemSize));
+        }
+
+        return items;
+    }
 }
